FILETIME and LARGE_INTEGER carry a 64-bit value as two signed ints, and all a caller gets is a comment explaining how to join them. Everyone who needs the number has to retype that expression, and forgetting the unsigned cast gives a wrong result with no error. There is no help at all for going back to the two halves, or for turning a file time into a date. Callers should be able to convert both structures to and from a 64-bit integer, and a file time to and from a UTC date, without altering the marshalled layout.

FILETIME and LARGE_INTEGER have the same shape: two public ints, one for each half of a 64-bit quantity. The only guidance on getting the quantity back is prose in the summaries, which spell out a shift, an or, and a cast to uint, and then explain what goes wrong without the cast. A comment that has to warn about a trap each caller must step around by hand is a good sign that the operation belongs on the type itself.

The trap is real because the failure is silent. In C#, or-ing an int into a long widens the int first, and widening a negative int fills the upper 32 bits with ones. Those ones overwrite whatever the high half contributed. Nothing throws, and for any low half that happens to be non-negative the answer is right, so a caller who forgets the cast gets a bug that depends on the data.

The start of 1970 in UTC shows it well. As a file time it is 116444736000000000, which splits into a high half of 27111902 and a low half of -717324288 when read as a signed int. Joined without the uint cast, the result is -717324288 and the high half is gone entirely. With the planned ToInt64 on the same two fields, the result is 116444736000000000. The smaller example in the present FILETIME summary, low -1 and high 0, gives 4294967295, and I keep it in the comment because it is easy to check by eye.

I put the conversions on the structs rather than in a separate helper class. The knowledge of which half is which, and of which one is unsigned, lives with the fields, and a caller holding a FILETIME finds the method where it is needed. Changing the low field to uint would also remove the trap, but any code that assigns an int variable to it would stop compiling, and the type seen by COM clients would change. The fields therefore stay exactly as they are.

Methods take no part in the marshalled layout of a sequential struct; only instance fields do. Both types keep two ints under Pack 4, so each remains 8 bytes, and FileAccessTimes, which embeds three FILETIME values, remains 24. The Guid attributes are untouched as well. As far as I know, type library export carries only the fields of a value type, so COM clients should see no difference, but that is worth confirming on an exported library.

The cast needs one more precaution. The expression in the comments relies on the default unchecked context. In a project built with overflow checking on, casting a negative int to uint throws OverflowException, and roughly half of all low halves are negative when read as signed. I do not know which setting every build uses, so I wrap the cast in unchecked. The meaning is the same in a default build and the method becomes safe in the other.

Going the other way, FromInt64 has the mirror-image problem. Taking the low 32 bits of a long by casting to int also overflows under checking, so that cast is unchecked too. The high half comes from an arithmetic shift right by 32, whose result always fits in an int, so it needs no wrapper. The shift keeps the sign, so a negative LARGE_INTEGER survives the round trip: -1 splits into -1 and -1, and joins back to -1.

For file times an integer is usually only a stepping stone, since what people want is a date. The framework already has DateTime.FromFileTimeUtc and DateTime.ToFileTimeUtc, which work on the same count of 100-nanosecond intervals since 1601, so the date methods only need to pass through the joined value. Doing the epoch arithmetic myself would add a constant to get wrong for no benefit. LARGE_INTEGER gets no date methods, because its value has no fixed meaning as a time.

I stay with UTC throughout and say so in the name of the reading method. FromDateTime accepts a date of any kind: ToFileTimeUtc converts a local one to UTC first and takes an unspecified one as UTC already. That last rule differs from ToUniversalTime, which assumes local, so the comment states it. A caller who wants local time can call ToLocalTime on the result, which keeps daylight-saving questions out of these structs.

Out-of-range input should fail loudly instead of being clamped. A negative joined value, or one past the last date that DateTime can hold, makes FromFileTimeUtc throw ArgumentOutOfRangeException, and a date before 1601 does the same in ToFileTimeUtc. I let both through and document them. A FILETIME with both halves zero is not an error: it reads as January 1, 1601, and a caller that treats zero as no recorded time still has to test for it.

Some comments have to move along with this. The opening comment says that none of the file runs logic, which stops being true, so it should name the two structs that now do. The summaries on FILETIME and LARGE_INTEGER should point to the conversions instead of teaching the expression, while still saying why the low half is read as unsigned. The summary on FileAccessTimes is the natural place to mention the date methods, since its members are what most readers will want to convert.

Tests should pin down the joined value for low -1 with high 0, the 1970 value in both directions, and round trips for 0, -1, long.MinValue and long.MaxValue on LARGE_INTEGER. For dates, a UTC DateTime should come back equal with its kind set to Utc, and a negative file time should throw. A Marshal.SizeOf check of 8 on both structs guards the layout, and running the integer cases once with overflow checking enabled would prove that the unchecked casts do their job.

@@ -1,6 +1,7 @@
 /*
  * Declares managed counterparts of Win32 constants and structures for platform invoke and COM
- * interop; none of it holds state or runs logic. Each enum is backed by int, and none carries
+ * interop. None of it holds state, and the only logic is in FILETIME and LARGE_INTEGER, which join
+ * and split the 64-bit values they carry in two halves. Each enum is backed by int, and none carries
  * [Flags], so values meant as bit sets are combined with | by the caller, and Enum.ToString prints
  * a bare number for any combination that is not itself a member. Each struct uses sequential
  * layout with Pack 4 (Pack 2 for the version record), and handle- and pointer-like fields are
@@ -250,9 +251,9 @@
     }
 
     /// <summary>
-    /// To rebuild the 64-bit value, use ((long)dwHighDateTime &lt;&lt; 32) | (uint)dwLowDateTime.
-    /// The cast to uint matters: with low = -1 and high = 0 the result is 4294967295, while leaving
-    /// out the cast sign-extends and yields -1.
+    /// The two halves form one 64-bit count of 100-nanosecond intervals since January 1, 1601 (UTC).
+    /// Use ToInt64 rather than joining them by hand: the low half has to be read as unsigned, so
+    /// that low = -1 and high = 0 give 4294967295, where plain sign extension would yield -1.
     /// </summary>
     [Guid("DD776B87-F4B0-42D6-B942-23A96BB6B003")]
     [StructLayout(LayoutKind.Sequential, Pack=4)]
@@ -260,6 +261,44 @@
     {
         public int dwLowDateTime;
         public int dwHighDateTime;
+
+        /// <summary>
+        /// Joins the halves into one count of 100-nanosecond intervals. The unchecked cast keeps a
+        /// negative low half from throwing in a build with overflow checking on.
+        /// </summary>
+        public long ToInt64()
+        {
+            return ((long)dwHighDateTime << 32) | unchecked((uint)dwLowDateTime);
+        }
+
+        /// <summary>
+        /// Splits a count of 100-nanosecond intervals into its halves, the inverse of ToInt64.
+        /// </summary>
+        public static FILETIME FromInt64(long value)
+        {
+            FILETIME result;
+            result.dwLowDateTime = unchecked((int)value);
+            result.dwHighDateTime = (int)(value >> 32);
+            return result;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the joined value is negative or lies past
+        /// DateTime.MaxValue. Two zero halves give January 1, 1601.
+        /// </summary>
+        public DateTime ToDateTimeUtc()
+        {
+            return DateTime.FromFileTimeUtc(ToInt64());
+        }
+
+        /// <summary>
+        /// A local date is converted to UTC first, and one of unspecified kind is taken as UTC
+        /// already. A date before 1601 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static FILETIME FromDateTime(DateTime value)
+        {
+            return FromInt64(value.ToFileTimeUtc());
+        }
     }
 
     /// <summary>
@@ -307,7 +346,8 @@
 
     /// <summary>
     /// Three embedded FILETIME values of 8 bytes each make the struct 24 bytes, in the order
-    /// created, modified, accessed.
+    /// created, modified, accessed. Read each one as a date with ToDateTimeUtc, and fill it with
+    /// FILETIME.FromDateTime.
     /// </summary>
     [Guid("87CC8A55-6142-4DF6-9DD6-077F0F11F5A9")]
     [StructLayout(LayoutKind.Sequential, Pack=4)]
@@ -619,8 +659,9 @@
     }
 
     /// <summary>
-    /// The halves are combined as ((long)HighPart &lt;&lt; 32) | (uint)LowPart; without the uint
-    /// cast, a negative LowPart would sign-extend over the high half.
+    /// HighPart carries the sign of the whole value, while LowPart is just the low 32 bits and may
+    /// read as negative. ToInt64 takes LowPart as unsigned, so that it does not sign-extend over
+    /// the high half.
     /// </summary>
     [Guid("90F7AD7D-3839-4475-8CF3-25B4E95E4AC8")]
     [StructLayout(LayoutKind.Sequential, Pack=4)]
@@ -628,6 +669,26 @@
     {
         public int LowPart;
         public int HighPart;
+
+        /// <summary>
+        /// Joins the halves into one signed 64-bit value. The unchecked cast keeps a negative
+        /// LowPart from throwing in a build with overflow checking on.
+        /// </summary>
+        public long ToInt64()
+        {
+            return ((long)HighPart << 32) | unchecked((uint)LowPart);
+        }
+
+        /// <summary>
+        /// Splits a signed 64-bit value into its halves, the inverse of ToInt64.
+        /// </summary>
+        public static LARGE_INTEGER FromInt64(long value)
+        {
+            LARGE_INTEGER result;
+            result.LowPart = unchecked((int)value);
+            result.HighPart = (int)(value >> 32);
+            return result;
+        }
     }
 
     [Guid("5378BEEC-9145-4C8A-A6FA-1C13B29A636D")]
